Each time the event reports refund data, another convert-points confirm dialog is queued, even if an earlier one has not appeared yet. Players can be asked to confirm the same conversion twice. Only one confirm dialog should be waiting to appear at any time.

LoadConfirmResourcesDialog runs for every refund report and calls QueueDialog without checking whether an earlier request is still outstanding. The only protection against doubles is in OnConfirmResourcesDialogLoad, which closes the tracked popup before taking the new one. That helps only when the first dialog is already open as the second loads. If the UI manager holds the second back until the first is gone, which its name suggests but which I still have to check, the player answers one dialog and then meets an identical one.

Take two reports, 500 and then 500 again, arriving before anything has loaded. Under the present lines QueueDialog is called twice with the same tag and prefab. With a flag that records an outstanding confirm dialog, the first report sets it and queues, the second returns early, and one dialog loads. Reports of 500 and then 300 behave the same way. Nothing is lost by skipping the second, because remainingPoints is never read when the dialog is queued.

Checking mConvertResourcesPopup instead would not work, since it is only assigned once a dialog has loaded and the gap is before that. I also don't want to hold the flag until the player answers: a popup closed some other way could then block later requests. So the flag covers only the wait between queueing and loading, and a report that comes while the dialog is open still queues a replacement as it does today.

The flag has to be set before QueueDialog is called. If the load callback ran inside that call, setting it afterwards would leave it on for good. For the same reason the callback clears it first, ahead of any other work. The remaining risk is a queued dialog whose callback never fires, which would suppress later confirm dialogs on that instance; that needs checking in the UI manager. A test should pin down that two reports before a load queue one dialog, and that a report after the load queues another.

@@ -1,7 +1,8 @@
 /*
  * Runs the dialog flow for converting an event's points into resources. The constructor subscribes
  * and asks the controller for refund data without claiming. When the controller reports refund
- * data, a confirm dialog is queued, and "ok" triggers the actual claim. When the controller
+ * data, a confirm dialog is queued unless one is already waiting to load, and "ok" triggers the
+ * actual claim. When the controller
  * reports a storage event, a lost-resources dialog is queued instead, and "yes" claims in the
  * lose-resources mode. The flow tracks one popup at a time. Dispose unsubscribes, closes the
  * tracked popup and drops the controller.
@@ -31,6 +32,10 @@
         /// cleared when closed or answered.
         /// </summary>
         private GenericPopupDialogController       mConvertResourcesPopup;
+        /// <summary>
+        /// True from the moment a confirm dialog is queued until it loads.
+        /// </summary>
+        private bool                               mConfirmDialogPending;
 
         public ClaimResourcesFlowManager ( DestroyCargoEventController controller )
         {
@@ -100,13 +105,22 @@
         //-----Confirm Resources-----
         private void LoadConfirmResourcesDialog ( int remainingPoints )
         {
-            // The remaining points value is not read here; the dialog is queued under the
-            // "ConvertResources" tag.
+            // The remaining points value is not read here, so a confirm dialog that is still waiting
+            // to load serves this report as well.
+            if ( mConfirmDialogPending )
+            {
+                return;
+            }
+
+            // Set before queueing, in case the dialog loads within the call.
+            mConfirmDialogPending = true;
             Singleton<UIManager>.Inst.QueueDialog ( "ConvertResources", "UIAssets/Prefabs/UI/Popups/EventConfirmResources.prefab", Call<GameObject>.Make ( OnConfirmResourcesDialogLoad ) );
         }
 
         private void OnConfirmResourcesDialogLoad ( GameObject obj )
         {
+            mConfirmDialogPending = false;
+
             // Any popup already tracked is closed first, so a new dialog replaces it rather than
             // stacking on it.
             ClearConvertResourcePopup();
